The shipping description on the bill of lading comes out untidy for some materials. When the primary class is last in the label list, the subsidiary bracket keeps a stray comma, as in "(3,)", and it can even print as "()". Some phrases are preceded by two spaces. A name with no space before its square bracket loses its last letter. This text goes onto a shipping paper, so it should read cleanly: one space between elements, only real subsidiary labels in the bracket, no empty bracket, and the whole name. The wording and order of the elements must stay as they are.

GetDesc builds the description by appending to one string, s, and every section takes care of its own spacing. Most sections append a value followed by a space. A few, such as " Marine Pollutant ", " Ltd Qty " and " Poison ", also carry a leading space. Whenever one of those follows another section, the two spaces add up and the finished text shows a double gap.

The clean-up at the end does not help. It calls TrimEnd for commas and then Trim for whitespace, but every section finishes with a space, so by then the last character of a non-empty s is never a comma and TrimEnd has nothing to remove. Trim only touches the two ends of the string, so gaps in the middle survive. The closing comment promises comma removal that never takes place, which is misleading in itself.

The subsidiary bracket has a different fault. The loop skips any label equal to the class, but after each label it prints, it decides on the separator by asking whether any entry follows, not whether another printable entry follows. With class "3" and labels "3, 8" the primary comes first and the result is "(8)", which is right. With class "8" and labels "3, 8" the loop writes "3", sees that an entry remains, adds ", ", and then skips "8". Trimming turns "(3, " into "(3,", and the closing bracket makes it "(3,)".

The same loop can also print a bracket around nothing. If every entry equals the class, for instance "3, 3" with class "3", or if a trailing comma leaves a blank entry as in "3,", the opening bracket is written regardless and the output is "()". A blank in the middle, as in "3, , 8", leaves "(, 8)". None of these means anything to somebody reading a shipping paper.

The third fault sits in GetProper, which supplies the name. It takes Substring(0,i1-1), which assumes there is always a space before the square bracket. "Acetone [x]" gives "Acetone", but "Acetone[x]" gives "Aceton". Losing a letter from a proper shipping name is worse than a stray space, and it ends up in the same sentence, so it belongs with this work.

Two materials show the whole effect. Take ID "un0000", name "Sample liquid [x]", class "8", labels "3, 8", packing group "II", no provisions, no PIH choice, and the marine pollutant flag set. Today the result is "UN0000 Sample liquid 8 (3,) PG II  Marine Pollutant", with the stray comma and two spaces before "Marine". With the new code it is "UN0000 Sample liquid 8 (3) PG II Marine Pollutant".

For the second, take ID "UN0001", name "Sample gas[x]", class "2.3", labels "2.3, 8", an empty packing group, pihZone "1" and PIH "1". Today that reads "UN0001 Sample ga 2.3 (8)  Poison Inhalation Hazard Zone A". Afterwards it reads "UN0001 Sample gas 2.3 (8) Poison Inhalation Hazard Zone A": the name is whole and the gap is gone, while the order and the words are unchanged.

The smallest repair would be to strip the leading spaces from the literals and patch the comma test. I don't like that, because the spacing rule would still be spread over every section, and the next phrase somebody writes can break it again. Collapsing double spaces with a replace at the end is also tempting, but it would hide the cause and would silently rewrite spacing inside a shipping name or a technical name, which is data and not mine to change.

So I collect the pieces in an ArrayList and join them once with a single space. A small helper, AddPart, trims a piece and leaves it out when it is null or blank. That also covers a name whose bracket stands at index 0: GetProper returns an empty string for it, and today GetDesc still appends the separator after that empty string. An ArrayList with a cast on ToArray fits the collections already used around here better than introducing generics would.

The bracket gets its own method, GetSubsidiaryText. It gathers the entries that are neither blank nor equal to the class, and joins them with ", " only after filtering, so a separator can only ever stand between two printed labels. When nothing is left it returns null and AddPart drops it. I keep the present rule that a single label is never shown, even if it differs from the class, because changing that would be a decision about content and not about form.

The inhalation wording currently has one branch for zones 1 to 4 and 6, one for 13 and one for 5, repeating the same two phrases with differing spaces. I fold them into one condition: the listed zones always qualify, and zone 5 qualifies only with IsFivePIH. Inside it, zone 13 or a name that already says toxic or poison gives "Inhalation Hazard", and anything else gives "Poison Inhalation Hazard". That is the same outcome for each zone as today. The separate "Poison" wording, the zone letters and the RQ text keep their conditions and only change how they are appended.

In GetProper I take everything up to the bracket and trim the end. For a name with exactly one space before the bracket the result is identical to today's. The check for a bracket at index 0 stays, and the bound is safe because Substring with i1 as its length always lies within the string. If other parts of the form call GetProper, they should see a difference mainly for names that have no space before the bracket, though that still has to be checked.

The callers need no adaptation. The result of GetDesc goes into the technical name prompt through setShippingName and into the commodity form through setDescripion, in both cases as text for a person to read. Nothing there probably depends on double spaces or on the "(3,)" form. The signature stays the same, and the technical name placeholders keep their exact wording, quotes included.

Tests should pin down whole strings and not fragments. I would cover the primary class first, last and in the middle of the labels, labels that all equal the class, a blank entry, and names with and without a space before the bracket. One case for each inhalation zone, including 5 with and without IsFivePIH, guards the folded condition. A last case with RQ, marine pollutant and limited quantity all set should contain no double space anywhere.

@@ -482,6 +482,54 @@
 
 		}
 
+		/// <summary>
+		/// Adds one piece of the shipping description in trimmed form. A null or blank piece is
+		/// left out, so it never causes an extra separator.
+		/// </summary>
+		private void AddPart(ArrayList parts, string text)
+		{
+			if(text != null && text.Trim() != "")
+			{
+				parts.Add(text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Returns the labels other than the primary class in brackets, so class "8" with labels
+		/// "3, 8" gives "(3)"; null when there is nothing to show.
+		/// </summary>
+		private string GetSubsidiaryText(SelectedHM hm)
+		{
+			if(hm.Hm.Label == "" || hm.Hm.Label == null)
+			{
+				return null;
+			}
+
+			string[] label = GetLabelList(hm);
+			ArrayList subs = new ArrayList();
+
+			// A single label is never shown, even when it differs from the class.
+			if(label.Length < 2)
+			{
+				return null;
+			}
+
+			for(int i=0;i<label.Length;i++)
+			{
+				if(label[i] != "" && label[i] != hm.Hm.ClassID)
+				{
+					subs.Add(label[i]);
+				}
+			}
+
+			if(subs.Count == 0)
+			{
+				return null;
+			}
+
+			return "(" + string.Join(", ", (string[])subs.ToArray(typeof(string))) + ")";
+		}
+
 		private string[] GetLabelList(SelectedHM hm)
 		{
 			string[] s1=null;
@@ -498,8 +546,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the text before each '[' in the name, so "Acetone [x]" gives "Acetone". It takes
-		/// Substring(0, i-1), which drops the character just before the bracket. A name with no
+		/// Returns the text before each '[' in the name without trailing whitespace, so
+		/// "Acetone [x]" and "Acetone[x]" both give "Acetone". A name with no
 		/// bracket comes back whole, and a bracket at index 0 gives a single empty string.
 		/// </summary>
 		private ArrayList GetProper(string FullShipName)
@@ -530,7 +578,7 @@
 					result.Add("");
 					return result;
 				}
-				result.Add(FullShipName.Substring(0,i1-1));
+				result.Add(FullShipName.Substring(0,i1).TrimEnd());
 			}
 
 			return result;
@@ -540,8 +588,9 @@
 		/// <summary>
 		/// Builds the shipping description in a fixed order: residue prefix, ID, proper name,
 		/// technical name, class, subsidiary labels, packing group, inhalation and poison wording,
-		/// hazard zone, RQ, marine pollutant and limited quantity. It depends on technicalName
-		/// having been set by the load handler for the current item.
+		/// hazard zone, RQ, marine pollutant and limited quantity. The parts are joined with one
+		/// space, and empty parts are left out. It depends on technicalName having been set by the
+		/// load handler for the current item.
 		/// </summary>
 		private string GetDesc(SelectedHM hm)
 		{
@@ -550,24 +599,21 @@
 			char[] charArray={};
 			string pihZone;
 			pihZone=IsPIH(hm.Hm.Provisions);
-			string s;
-			s = "";
+			ArrayList parts = new ArrayList();
 			if(hm.LastContained)
 			{
-				s += "residue last contained ";
+				AddPart(parts, "residue last contained");
 			}
 			
 			if(hm.Hm.ID != "")
 			{
-				s += hm.Hm.ID.ToUpper();
-				s += " ";
+				AddPart(parts, hm.Hm.ID.ToUpper());
 			}
 
 			if(hm.Hm.ShippingName != "")
 			{
 				// Only the first bracket prefix from GetProper is used.
-				s += this.GetProper(hm.Hm.ShippingName)[0].ToString();
-				s += " ";
+				AddPart(parts, this.GetProper(hm.Hm.ShippingName)[0].ToString());
 			}
      
 			
@@ -590,12 +636,12 @@
 					// it has two parts for mixtures and one part otherwise.
 					if(technicalName == "" || technicalName == null)
 					{
-						s += "(\"Technical Name, Technical Name\") ";
+						AddPart(parts, "(\"Technical Name, Technical Name\")");
 					}
 
 					else
 					{
-						s = s + technicalName + " ";
+						AddPart(parts, technicalName);
 					}
 				}
 
@@ -603,12 +649,12 @@
 				{
 					if(technicalName == "" || technicalName == null)
 					{
-						s += "(\"Technical Name\") ";
+						AddPart(parts, "(\"Technical Name\")");
 					}
 
 					else
 					{
-						s = s + technicalName + " ";
+						AddPart(parts, technicalName);
 					}
 				}
 			}		
@@ -617,49 +663,14 @@
 			// "Comb liq" is left out of the class position.
 			if(hm.Hm.ClassID != "" && hm.Hm.ClassID != "Comb liq") 
 			{
-				s += hm.Hm.ClassID;
-				s += " ";
-			}
-
-			if(hm.Hm.Label  != "" && hm.Hm.Label != null)
-			{
-				string[] label=null;
-				string secondLabelPart=null;
-				label = GetLabelList(hm);
-				// Subsidiary labels are shown only when there is more than one label, with the
-				// primary class skipped; class "3" with labels "3, 8" adds "(8)".
-				if(label.Length > 1)
-				{
-					secondLabelPart="(";
-					for(int i=0;i<label.Length ; i++)
-					{
-						if(label[i] != hm.Hm.ClassID)
-						{
-							secondLabelPart += label[i];
-							if(label.Length > i+1)
-							{
-								secondLabelPart += ", ";
-							}
-						}
-
-					}
-					
-					secondLabelPart=secondLabelPart.Trim(); 
-					secondLabelPart += ")";	
-
-					s += secondLabelPart;
-					s += " ";
-
-					secondLabelPart = null;
-				}
-			}
-		
+				AddPart(parts, hm.Hm.ClassID);
+			}
+
+			AddPart(parts, GetSubsidiaryText(hm));
 
 			if(hm.Hm.PG != "")
 			{
-				s += "PG ";
-				s += hm.Hm.PG;
-				s += " ";
+				AddPart(parts, "PG " + hm.Hm.PG);
 			}
 
 		
@@ -668,35 +679,18 @@
 				// PIH zones 1 to 4 and 6 add the inhalation wording, zone 13 always adds it, and
 				// zone 5 adds it only when IsFivePIH is set. If the name already contains TOXIC or
 				// POISON, "Poison" is left out of the phrase.
-				if(pihZone == "1" || pihZone=="2" || pihZone=="3" || pihZone=="4" || pihZone=="6")
-				{
-					if(IsToxicOrPoison(hm.Hm.ShippingName) != null)
-					{
-						s += " Inhalation Hazard ";
+				bool listedZone = pihZone == "1" || pihZone=="2" || pihZone=="3" || pihZone=="4" || pihZone=="6" || pihZone=="13";
+
+				if(listedZone || (pihZone=="5" && hm.IsFivePIH))
+				{
+					// Zone 13 never carries the word "Poison".
+					if(pihZone=="13" || IsToxicOrPoison(hm.Hm.ShippingName) != null)
+					{
+						AddPart(parts, "Inhalation Hazard");
 					}
 					else
 					{
-						s += " Poison Inhalation Hazard ";
-					}
-				}
-
-				else if(pihZone=="13")
-				{
-					s += " Inhalation Hazard "; 
-				}
-
-				else if(pihZone=="5")
-				{
-					if(hm.IsFivePIH)
-					{
-						if(IsToxicOrPoison(hm.Hm.ShippingName) != null)
-						{
-							s += " Inhalation Hazard ";
-						}
-						else
-						{
-							s += "Poison Inhalation Hazard ";
-						}
+						AddPart(parts, "Poison Inhalation Hazard");
 					}
 				}
 			}
@@ -707,12 +701,12 @@
 			{
 				if(IsSecondaryPoison(hm.Hm) != null && IsToxicOrPoison(hm.Hm.ShippingName) == null)
 				{
-					s += " Poison ";
+					AddPart(parts, "Poison");
 				}
 
 				else if(hm.Hm.ClassID == "6.1" && IsToxicOrPoison(hm.Hm.ShippingName) == null)
 				{
-					s += " Poison ";
+					AddPart(parts, "Poison");
 				}
 			}
 
@@ -723,16 +717,16 @@
 				switch(hm.PIH)
 				{
 					case "1":
-						s += "Zone A ";
+						AddPart(parts, "Zone A");
 						break;
 					case "2":
-						s += "Zone B ";
+						AddPart(parts, "Zone B");
 						break;
 					case "3":
-						s += "Zone C ";
+						AddPart(parts, "Zone C");
 						break;
 					case "4":
-						s += "Zone D ";
+						AddPart(parts, "Zone D");
 						break;
 
 				}
@@ -742,25 +736,21 @@
 
 			if(hm.RQ)
 			{
-				s += "RQ ";
+				AddPart(parts, "RQ");
 			}
 
 			if(hm.MarinePollutant)
 			{
-				s += " Marine Pollutant ";
+				AddPart(parts, "Marine Pollutant");
 			}
 			
 			if(hm.LimitedQuantity)
 			{
-				s += " Ltd Qty ";
-			}
-
-			// Removes trailing commas and then surrounding whitespace, which includes the trailing
-			// space left by each appended part.
-			string temps = s.TrimEnd(new char[1]{','});
-			temps = temps.Trim();
-			s = temps;
-			return s;
+				AddPart(parts, "Ltd Qty");
+			}
+
+			// Every part is already trimmed, so this is the only place that adds separators.
+			return string.Join(" ", (string[])parts.ToArray(typeof(string)));
 		}
 		#endregion
 
